When a stage is failed, the result screen asks whether a revival is possible, but the asking itself already acts. Depending on the answer it opens the "revival limit exceeded" notice or restores the time scale and sends the game-end result, and the caller only learns true or false. Reading the result flow therefore does not tell you what happens to a failed stage. Please make the check a plain question, and let the result flow show all three outcomes of a failed stage side by side. What players see and what gets sent must stay exactly the same.

The result flow has a method named like a question, CheckIsPossibleRevival, that does much more than answer. When the next revival number is not valid, it builds a message box, opens it and returns false. When the stage has no revival data, it sets the time scale to 1.0, clears TIME_SCALE_CONTROL, calls SendResult and also returns false. Only the true answer comes without a side effect.

The caller pays for that. In the failed branch of ProcessResult there is a single if on the true answer and no else. A reader sees the revival popup being prepared and then nothing for the other cases. The comment above the if has to explain that CheckIsPossibleRevival has already handled the other outcomes, which is a sign that the structure does not say so itself.

The boolean also merges two situations that have nothing in common for the player. False can mean that a notice is on screen and the result is still waiting for OK or Esc, or that the result has already gone to the server. Any later addition to the failed branch that needs to tell those apart cannot do so from the return value, and an innocent second call to the method would open a second notice or send the game-end packet twice.

So the answer needs three values rather than two. I introduce a small private enum, eRevivalCheck, with NONE for a stage without revival data, EXCEEDED for a stage whose next revival number is no longer valid, and AVAILABLE for one that can be offered. It stays private to the class because nothing outside has a reason to handle it, and it is never stored or sent, so its numeric values carry no meaning.

The check becomes CheckRevival and keeps the same two questions in the same order: HasRevivalData first, then IsValidRevival with m_nRevivalCount + 1. Order matters here, because asking about the validity of a revival number probably makes little sense for a stage that has no revival data. The three exits of the old method map one to one onto the three enum values, and the method no longer opens or sends anything of its own. The two StageTemplateManager calls are probably plain lookups, judging by their names.

The failed branch then takes its step openly. AVAILABLE keeps the existing block, which reads the revival data and calls m_RevivalEventHandler.Show. EXCEEDED calls ShowRevivalExceedNotice, which holds the message box code with the same title key, text key and callbacks. What remains is NONE, and it ends the stage at once. The three outcomes sit next to each other, and the two that deliberately leave the time scale alone while a popup is open can be compared with the one that restores it.

Restoring the time scale and then sending is written out three times today: for a cleared stage, for the last else of ProcessResult, and inside the check. With the check no longer sending, the natural thing is one method for that pair, RestoreTimeScaleAndSendResult, called from all three outcomes that end immediately. The order inside it stays as it is: SetTimeScale, then TIME_SCALE_CONTROL, then SendResult.

I considered folding the time scale lines into SendResult instead, which would be shorter. SendResult is a public override, though, and at present it only prepares the network manager and sends the packet. The base class, or the renounce handlers, probably call it as well, and they would then start changing the time scale at a moment when they do not do so now. A separate private method keeps that contract untouched.

Another option is to keep the bool and add an out parameter for the reason. That leaves two values which have to agree with each other, and the caller still branches on a combination. I also thought about a single decision covering the result type, the clear flag and the revival state together. That would flatten ProcessResult further, but it would move the popup preparation as well and make the behaviour harder to verify by reading. The awkward part is the check, so I stop there.

Take a failed stage with m_nRevivalCount at 2 and revival data for which number 3 is not valid. Under the present lines the check calls IsValidRevival with 3, gets false, opens the Pf_Gui_MessageBox_OK popup and returns false, and the caller skips its if. Under the new lines the same call with 3 gives EXCEEDED, and the caller opens the same popup through ShowRevivalExceedNotice. No result is sent in either version at that point; that is left to OnClickRenounce and OnClickEscRenounce, which are still attached to the box.

Now take a failed stage without revival data and a count of 0. At present HasRevivalData is false, so the check sets the time scale to 1.0, sends the result and returns false. In the new flow the check returns NONE, and the final else performs the same three statements in the same order. IsValidRevival is not asked in either version. If instead the data exists and number 1 is valid, both versions go on to the cost lookup and show the revival popup without restoring the time scale.

One oddity I leave alone: the check looks for revival data by the stage template, while the popup block fetches it with m_stageType. These probably always agree, and changing which key is used could alter what is offered. That needs its own look at StageTemplateManager and does not belong to making the check side-effect free.

Nothing outside should notice. CheckIsPossibleRevival is private, so it can be replaced without a forwarding method, and ProcessResult and SendResult keep their signatures. The game's mode and story stage tests fetch this component by its type to reach the result screen, and the type, its serialized fields and its public methods remain as they are. The comments that describe the check as acting on its own become false, so the class overview, the branch comment and the method summary have to change along with the code.

A test should pin down the three failed outcomes separately: one game-end packet and a time scale of 1.0 when there is no revival data; the notice and no packet until OK or Esc when the limit is exceeded; the revival popup and no packet when a revival is available. A cleared stage should send exactly one packet and never open either popup. Those checks should hold before and after, which is precisely the point of this work.

@@ -2,8 +2,9 @@
  * Drives the result flow for regular stages: it sets up the star/key info UI, then decides whether
  * to send the game-end packet at once or first offer a revival. Awake prepares the UI and starts
  * ProcessResult. ProcessResult waits one frame and branches on the result type and on whether the
- * stage was cleared. CheckIsPossibleRevival has side effects of its own: it may show a popup or
- * send the result itself. PacketComplete reports failures of infinity and attribute stages to
+ * stage was cleared. For a failed stage it asks CheckRevival how the stage stands and then takes
+ * the matching step itself: offer a revival, show the limit notice or send the result. CheckRevival
+ * shows and sends nothing. PacketComplete reports failures of infinity and attribute stages to
  * repeat battle before the base handler runs.
  */
 using UnityEngine;
@@ -21,6 +22,26 @@
     [SerializeField] private Popup_StageClearCondition_EventHandler m_stageClearConditionEventHandler;
     [SerializeField] private GameObject m_KeyInfoButton;
 
+    /// <summary>
+    /// How a failed stage stands with regard to revival. Each value leads to a different step in
+    /// ProcessResult.
+    /// </summary>
+    private enum eRevivalCheck
+    {
+        /// <summary>
+        /// The stage has no revival data, so it can never be revived.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The stage has revival data, but the next revival number is no longer valid.
+        /// </summary>
+        EXCEEDED,
+        /// <summary>
+        /// The next revival can be offered to the player.
+        /// </summary>
+        AVAILABLE,
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -68,16 +89,15 @@
 
             if (BaseManager<UserManager>.Instance.PlayStageInfo.m_bStageClear)
             {
-                BaseManager<OptionManager>.Instance.SetTimeScale(1.0f);
-                BaseManager<OptionManager>.Instance.TIME_SCALE_CONTROL = false;
-                SendResult();
+                RestoreTimeScaleAndSendResult();
             }
             else
             {
-                // A failed stage sends nothing here. Either the revival popup opens, or
-                // CheckIsPossibleRevival has already handled the other outcomes. Time scale is not
-                // restored while the revival popup is open.
-                if (CheckIsPossibleRevival() == true)
+                // A failed stage has three outcomes. Only a stage without revival data sends its
+                // result here. Time scale is not restored while the revival popup or the limit
+                // notice is open.
+                eRevivalCheck revivalCheck = CheckRevival();
+                if (revivalCheck == eRevivalCheck.AVAILABLE)
                 {
                     StageRevivalData revivalData = BaseManager<StageTemplateManager>.Instance.GetRevivalData(m_stageType);
                     // Costs are looked up for the next attempt. For example, after one revival
@@ -88,59 +108,80 @@
 
                     m_RevivalEventHandler.Show(nRevivalCostItemID, nRevivalCostItemCount, m_nRevivalCount + 1, nRevivalCount, m_stageType);
                 }
+                else if (revivalCheck == eRevivalCheck.EXCEEDED)
+                {
+                    // The buttons of the notice carry on from here.
+                    ShowRevivalExceedNotice();
+                }
+                else
+                {
+                    // A stage with no revival data cannot be revived, so the failure result is
+                    // sent immediately.
+                    RestoreTimeScaleAndSendResult();
+                }
             }
         }
         else
         {
-            BaseManager<OptionManager>.Instance.SetTimeScale(1.0f);
-            BaseManager<OptionManager>.Instance.TIME_SCALE_CONTROL = false;
-            SendResult();
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the stage has revival data and the next revival number is still
-    /// valid. If the limit is exceeded, it shows a notice whose OK and Esc buttons call the
-    /// renounce handlers. If the stage has no revival data, it ends the game and sends the result
-    /// itself.
-    /// </summary>
-    private bool CheckIsPossibleRevival()
+            RestoreTimeScaleAndSendResult();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the next revival can be offered, is over the limit, or does not exist for
+    /// this stage. It only answers the question: showing popups and sending the result is up to
+    /// the caller.
+    /// </summary>
+    private eRevivalCheck CheckRevival()
     {
         if(BaseManager<StageTemplateManager>.Instance.HasRevivalData(BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate))
         {
             bool bIsValidRevival = BaseManager<StageTemplateManager>.Instance.IsValidRevival(BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate, m_nRevivalCount + 1);
             if (bIsValidRevival == false)
             {
-                stMessageBoxDataInfo box;
-                box = new stMessageBoxDataInfo();
-
-                box.strTitle = BaseManager<StringTable>.Instance.GetString("STRING_REVIVAL_EXCEED_NOTICE_TITLE");
-                box.strText = BaseManager<StringTable>.Instance.GetString("STRING_REVIVAL_EXCEED_NOTICE_POPUP");
-                box.OkFunction = OnClickRenounce;
-                box.escCallBack = OnClickEscRenounce;
-
-                UIMessage message = new UIMessage();
-                message.SetMessageBoxData(box);
-                BaseManager<PopupManager>.Instance.MakePopupObject(eUIName.Pf_Gui_MessageBox_OK, message);
-                return false;
-            }
-
-            return true;
-        }
-
-        // A stage with no revival data cannot be revived, so the failure result is sent
-        // immediately.
+                return eRevivalCheck.EXCEEDED;
+            }
+
+            return eRevivalCheck.AVAILABLE;
+        }
+
+        return eRevivalCheck.NONE;
+    }
+
+    /// <summary>
+    /// Tells the player that the revival limit is exceeded. The OK and Esc buttons call the
+    /// renounce handlers; nothing is sent before that.
+    /// </summary>
+    private void ShowRevivalExceedNotice()
+    {
+        stMessageBoxDataInfo box = new stMessageBoxDataInfo();
+
+        box.strTitle = BaseManager<StringTable>.Instance.GetString("STRING_REVIVAL_EXCEED_NOTICE_TITLE");
+        box.strText = BaseManager<StringTable>.Instance.GetString("STRING_REVIVAL_EXCEED_NOTICE_POPUP");
+        box.OkFunction = OnClickRenounce;
+        box.escCallBack = OnClickEscRenounce;
+
+        UIMessage message = new UIMessage();
+        message.SetMessageBoxData(box);
+        BaseManager<PopupManager>.Instance.MakePopupObject(eUIName.Pf_Gui_MessageBox_OK, message);
+    }
+
+    public override void SendResult()
+    {
+        BaseManager<NetworkManager>.Instance.IsOKDisPopup = true;
+        // The reply callback is named by string, so it must match the PacketComplete override.
+        BaseManager<NetworkManager>.Instance.SendGameEnd(BaseManager<UserManager>.Instance.PlayStageInfo, this, "PacketComplete");
+    }
+
+    /// <summary>
+    /// Ends the stage at once: puts the time scale back to normal and sends the result. Used for
+    /// every outcome that does not wait for the player first.
+    /// </summary>
+    private void RestoreTimeScaleAndSendResult()
+    {
         BaseManager<OptionManager>.Instance.SetTimeScale(1.0f);
         BaseManager<OptionManager>.Instance.TIME_SCALE_CONTROL = false;
         SendResult();
-
-        return false;
-    }
-    public override void SendResult()
-    {
-        BaseManager<NetworkManager>.Instance.IsOKDisPopup = true;
-        // The reply callback is named by string, so it must match the PacketComplete override.
-        BaseManager<NetworkManager>.Instance.SendGameEnd(BaseManager<UserManager>.Instance.PlayStageInfo, this, "PacketComplete");
     }
 
     public void OnClickToggleTypeStarInfo()
